The Close and Diagnostics buttons on the About dialog are set up with copied property-by-property blocks that repeat the same flat style, bold 12 pt font and 48-pixel height. Define that shared button look once, so both buttons, and any button added later, cannot drift apart.

Today `InitializeComponent` styles `closeButton` and `diagnosticsButton` with two parallel blocks. Each one sets `FlatStyle.Flat`, builds its own bold 12 pt "Segoe UI" font, assigns `Name`, sets a `Size` whose height is 48, and sets `Text`. Only the name, the caption and the width (130 against 160) differ. The Close button also gets `DialogResult.Cancel`, and the Diagnostics button gets its `Click` handler. Because the shared look is copied, changing the font or the height means touching both blocks in step. A third button would add another copy.

I want a small private static helper that takes the button, its name, its caption and its width, and applies the common look. Each block then becomes the button-specific line or lines plus one call. I considered building one `Font` and sharing it between the buttons. That would change object ownership, since each button currently gets its own font instance, and it would not remove the duplicated property assignments. The helper still creates a fresh `Font` per call, so each button keeps its own font exactly as now. I keep the name and caption as parameters rather than deriving them, so the literal "closeButton" and "diagnosticsButton" names stay visible and unchanged.

Nothing outside the form changes. `DialogResult`, `CancelButton`, the `Click` wiring and the order in which the buttons join `buttonPanel` are untouched, and `DiagnosticsRequested` behaves as before. The callers that build the form, show it and then read `DiagnosticsRequested` keep working. The Close button still sets `DialogResult` before its styling, as today. `SetDialogColors` in the constructor still colours both buttons after `InitializeComponent` has run.

For example, the Close button today ends up with `Size` 130×48, text "Close" and name "closeButton". After the change, the helper call with width 130 gives the same values. The Diagnostics button likewise stays 160×48 with text "Diagnostics". A test could pin this by finding each button through `Controls.Find` by name and checking `Text`, `Size`, `FlatStyle` and that `Font.Bold` is true. It should also check that clicking Diagnostics still sets `DiagnosticsRequested`.

@@ -56,6 +56,16 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Applies the look shared by the dialog's buttons: flat, bold 12 pt, 48 pixels tall.
+        private static void ConfigureDialogButton(Button button, string name, string text, int width)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            button.Name = name;
+            button.Size = new Size(width, 48);
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             titleLabel = new Label();
@@ -92,19 +102,11 @@
             // closeButton
             // 
             closeButton.DialogResult = DialogResult.Cancel;
-            closeButton.FlatStyle = FlatStyle.Flat;
-            closeButton.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            closeButton.Name = "closeButton";
-            closeButton.Size = new Size(130, 48);
-            closeButton.Text = "Close";
+            ConfigureDialogButton(closeButton, "closeButton", "Close", 130);
             // 
             // diagnosticsButton
             // 
-            diagnosticsButton.FlatStyle = FlatStyle.Flat;
-            diagnosticsButton.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            diagnosticsButton.Name = "diagnosticsButton";
-            diagnosticsButton.Size = new Size(160, 48);
-            diagnosticsButton.Text = "Diagnostics";
+            ConfigureDialogButton(diagnosticsButton, "diagnosticsButton", "Diagnostics", 160);
             diagnosticsButton.Click += DiagnosticsButton_Click;
             // 
             // AboutForm
